The in-memory byte buffer used by the mail code reallocates on every insert and truncate, even when it has spare capacity. It also mixes up its data length with its capacity. The indexer returns bytes past the end of the data, an insert beyond the data silently leaves a gap, and a stream write can include bytes that are not data. Searching for a text containing a character above 255 crashes instead of reporting "not found", and there is no way to search for raw bytes or remove bytes in the middle. The buffer should edit its data in place, keep its reported content consistent, and support these operations.

The class keeps a byte array whose size is the capacity, plus a separate `length` field holding how many bytes are real data. `Add` and `EnsureCapacity` respect that split. They grow the array when needed and write at `this.length`. The older operations do not. `Insert(int, byte[])` sizes its new buffer from `this.array.Length`, the capacity, plus the inserted length. It copies `this.array.Length - index` bytes as the tail, so it moves the whole unused capacity along with the data. `Truncate` allocates a fresh array of the full capacity every time, only to shift the data left. On a buffer that reads mail traffic, repeated trimming and insertion therefore reallocates and copies the whole capacity on each call.

Confusing capacity with length also makes the buffer's content inconsistent. The indexer reads `this.array[index]` with no check against `length`. With 5 bytes of data in a 1024-byte array, `this[7]` returns 0 or a leftover byte instead of failing. `Insert` accepts any index the array copy tolerates. With length 5 and `Insert(10, data)`, it copies ten prefix bytes, places the data at offset 10 and skips the tail because 10 is not below 5. It then sets length to 5 plus the data length, so the new bytes sit partly outside the range the buffer reports. `WriteTo(stream, offset, count)` passes the range straight to the stream, so it can write bytes beyond the data.

`FindString` has a crash of its own. It builds a 256-entry shift table and indexes it with `(int) pattern[i]` for every character except the last. A pattern such as "\u20AC\r\n" indexes the table at 8364 and throws `IndexOutOfRangeException`. The comparison `current != pattern[...]` compares a byte value to a character value, so such a character could never match anyway. The correct answer is -1. There is also no way to search for a byte sequence that is not naturally a string.

I want all editing to happen inside the existing array. Growing goes through `EnsureCapacity`, and the tail moves with `Array.Copy` within the same array. `Array.Copy` is specified to behave as if the source were first copied to a temporary location when source and destination overlap. That makes shifting right for an insert and left for a removal safe in both directions without any manual loop. The capacity never needs to shrink. The old `Truncate` also kept the same capacity, since it allocated `new byte[this.array.Length]`.

The shared piece of the two `Insert` overloads is making room. I put that in a private helper that takes a position and a count. It rejects a position below 0 or beyond `length`, calls `EnsureCapacity(count)`, moves the bytes from the position to the end of the data by `count`, and increases `length`. `Insert(int, byte[])` then copies the data into the gap. `Insert(int, byte)` stores its single byte directly and no longer builds a one-element array to call the other overload. `Insert(int, string)` keeps delegating to the byte-array overload, so it benefits automatically. A null array still fails at `data.Length` with a `NullReferenceException`, as it does today, because the helper receives `data.Length`.

For removal I add a general `Remove(index, count)`, and `Truncate(count)` becomes `Remove(0, count)`. I considered keeping `Truncate` separate and adding removal elsewhere. But truncating is just removal at position zero, and one implementation means one set of bounds rules. The rules are that `index` lies between 0 and `length` and that `count` lies between 0 and `length - index`. Today a negative count or a count above `length` already fails inside `Array.Copy` with an `ArgumentOutOfRangeException`. The explicit check keeps that exception type and only names the argument.

One edge case needs care. The old `Truncate` handed back a fresh array, so everything past the new length was zero. An in-place removal leaves the old tail bytes behind. `SetCount` can raise the length again without writing anything, and it would then expose those stale bytes. To keep the visible result the same as today, `Remove` clears the vacated `count` bytes with `Array.Clear`, starting at `index + tail`, where `tail` is the number of bytes that moved.

The indexer gets a check against `length` and throws `ArgumentOutOfRangeException` outside the data. `WriteTo(stream, offset, count)` gets the same kind of check for `offset` and `count` before it calls `stream.Write`. A negative offset already made the stream throw `ArgumentOutOfRangeException`, so that case only moves earlier. Writing past the data is newly rejected, and that is exactly the inconsistency the task is about. The full `WriteTo(stream)` writes `this.length` bytes and needs no change.

`SetCount` currently just assigns `length`, so a value above the capacity leaves the buffer in a state where the next `WriteTo` throws. I make it reject negative values and call `EnsureCapacity` for the difference when it grows, then assign. Shrinking behaves as before. `EnsureCapacity` itself keeps its growth rule: the larger of double the capacity and `length + 8 * requestedIncrease`. Its copy now moves only `this.length` bytes instead of the whole old array, because bytes past the data are no longer content.

For searching, I move the Horspool loop into a new `FindBytes(byte[] pattern, int startPos)`. The existing table line `W[( int) pattern[i]]` and the comparison `current != pattern[pattern.Length - 1 - k]` work unchanged when `pattern` is a byte array, because a byte casts to int and compares to int. The loop keeps the exact same behaviour. `FindString` becomes a thin wrapper. It copies each character into a byte array and returns -1 as soon as a character exceeds 255. That matches what the old loop would eventually have concluded if the table had not thrown. I chose a direct cast over `Encodings.GetBytes`, because the old code compared character codes to bytes one for one. Routing through an encoding could change which bytes are searched for.

Two behaviours of the old search stay as they are. An empty pattern returns `startPos`, since the comparison loop never runs and the result is `startPos + (-1) + 1`. A negative `startPos` still indexes the array directly. I am not changing those; they are outside this task.

A worked example for insertion: capacity 1024 and data "ABCDE" (length 5), then `Insert(2, { 'X', 'Y' })`. The old code allocates a 1026-byte array and copies 2 + 2 + 1022 bytes. The new code sees that 1024 is at least 7, so no growth is needed. It shifts the 3 bytes "CDE" from offset 2 to offset 4 and writes "XY" at 2. The result is "ABXYCDE" with length 7, and nothing is allocated. `Insert(10, ...)` on the same length-5 buffer now throws instead of creating a hidden gap. For removal, `Truncate(2)` on "ABCDE" gives "CDE" with length 3. Offsets 3 and 4 are cleared to zero, so `SetCount(5)` afterwards reports "CDE" plus two zeros, the same as the old fresh-array behaviour.

Tests should cover several cases. Inserts at the start, middle and end should work both with and without growth, and the byte overload should give the same results. `Remove` should work in the middle, at the end with a zero tail, and with count zero. Bounds violations on `Insert`, `Remove`, the indexer and the ranged `WriteTo` should throw. After `Truncate` followed by a growing `SetCount`, the vacated bytes should read as zeros. `FindString` should return -1 for a pattern with a character above 255 in any position. `FindBytes` and `FindString` should agree on ASCII patterns, including a match that starts at `startPos` and a pattern that runs past the end.

@@ -35,25 +35,31 @@
         /// <param name="data">Data to be added at the specified index of byte array.</param>
         internal void Insert(int index, byte[] data)
         {
-            int dataLength = this.array.Length;
-            byte[] buffer = new byte[dataLength + data.Length];
-
-            // copy the first part of the data
-            if(index > 0)
-                Array.Copy(this.array, 0, buffer, 0, index);
-
-            Array.Copy(data, 0, buffer, index, data.Length);
-
-            // copy the rest of the data
+            this.OpenGap(index, data.Length);
+
+            // fill the gap with the new data
+            Array.Copy(data, 0, this.array, index, data.Length);
+        } // Insert
+
+        /// <summary>
+        /// Makes room for the specified number of bytes at the specified position by moving
+        /// the data behind it towards the end of the array. The length grows by the count.
+        /// </summary>
+        /// <param name="index">Position of the gap; must lie within the data or at its end.</param>
+        /// <param name="count">Number of bytes to make room for.</param>
+        private void OpenGap(int index, int count)
+        {
+            if(index < 0 || index > this.length)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.EnsureCapacity(count);
+
+            // move the rest of the data behind the gap; Array.Copy handles the overlap
             if(index < this.length)
-            {
-                Array.Copy(this.array, index, buffer, data.Length + index, this.array.Length - index);
-            }
-
-            // last changes on array and length properties
-            this.array   = buffer;
-            this.length += data.Length;
-        } // Insert
+                Array.Copy(this.array, index, this.array, index + count, this.length - index);
+
+            this.length += count;
+        } // OpenGap
                 
         /// <summary>
         /// Gets the byte at the specified index.
@@ -65,6 +71,9 @@
         {
             get
             {
+                if(index < 0 || index >= this.length)
+                    throw new ArgumentOutOfRangeException("index");
+
                 return this.array[index];
             } // get
         }
@@ -75,14 +84,33 @@
         /// <param name="count"></param>
         internal void Truncate(int count)
         {
-            byte[] buffer = new byte[this.array.Length]; 
-            Array.Copy(this.array, count, buffer, 0, this.length - count);
-
-            this.length = this.length - count;
-            this.array = buffer; 
+            this.Remove(0, count);
         } // Truncate
 
         /// <summary>
+        /// Removes the specified number of bytes starting at the specified position.
+        /// The data behind the removed range moves forward; the capacity is kept.
+        /// </summary>
+        /// <param name="index">Position of the first byte to remove.</param>
+        /// <param name="count">Number of bytes to remove.</param>
+        internal void Remove(int index, int count)
+        {
+            if(index < 0 || index > this.length)
+                throw new ArgumentOutOfRangeException("index");
+            if(count < 0 || count > this.length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            int tail = this.length - index - count;
+            if(tail > 0)
+                Array.Copy(this.array, index + count, this.array, index, tail);
+
+            // clear the vacated bytes so that a later SetCount exposes zeros, not stale data
+            Array.Clear(this.array, index + tail, count);
+
+            this.length -= count;
+        } // Remove
+
+        /// <summary>
         /// Gets the length of the data in byte array.
         /// </summary>
         internal int Length
@@ -92,12 +120,34 @@
 
         /// <summary>
         /// Looks for the pattern and, if it is there, returns its starting location.
+        /// Otherwise, returns -1.
+        /// </summary>
+        /// <param name="pattern">Text being searched in this byte array; each character stands for one byte.</param>
+        /// <param name="startPos">Start offset of this array to start with.</param>
+        /// <returns>Index of the pattern. If pattern is not found -1, returned.</returns>
+        internal int FindString(string pattern, int startPos)
+        {
+            byte[] bytes = new byte[pattern.Length];
+            for(int i = 0; i < pattern.Length; i++)
+            {
+                // a character above 255 never equals a single byte, so the pattern cannot occur
+                if(pattern[i] > 255)
+                    return -1;
+
+                bytes[i] = (byte) pattern[i];
+            }
+
+            return this.FindBytes(bytes, startPos);
+        }
+
+        /// <summary>
+        /// Looks for the byte pattern and, if it is there, returns its starting location.
         /// Otherwise, returns -1.
         /// </summary>
         /// <param name="pattern">Bytes being searched in this byte array.</param>
         /// <param name="startPos">Start offset of this array to start with.</param>
         /// <returns>Index of the pattern. If pattern is not found -1, returned.</returns>
-        internal int FindString(string pattern, int startPos)
+        internal int FindBytes(byte[] pattern, int startPos)
         {
             int[] W = new int[256];
             for(int k = 0;  k < 256;  k++)  
@@ -145,6 +195,11 @@
         /// <param name="stream"></param>
         internal void WriteTo(System.IO.Stream stream, int offset, int count)
         {
+            if(offset < 0 || offset > this.length)
+                throw new ArgumentOutOfRangeException("offset");
+            if(count < 0 || count > this.length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             stream.Write(this.array, offset, count);
         }
 
@@ -154,6 +209,13 @@
         /// <param name="length"></param>
         internal void SetCount(int length)
         {
+            if(length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // make sure the array can hold the grown data
+            if(length > this.length)
+                this.EnsureCapacity(length - this.length);
+
             this.length = length; 
         }
 
@@ -164,9 +226,8 @@
         /// <param name="b"></param>
         internal void Insert(int a, byte b)
         {
-            int i = a;
-            byte[] buffer = new byte[] { b };
-            this.Insert(i, buffer);
+            this.OpenGap(a, 1);
+            this.array[a] = b;
         }
         
         /// <summary>
@@ -214,7 +275,8 @@
                 int doubledCapacity = this.array.Length * 2;
                 int requiredCapacity = this.length + 8 * requestedIncrease;
                 byte[] buffer = new byte[doubledCapacity > requiredCapacity ? doubledCapacity : requiredCapacity];
-				System.Array.Copy((System.Array) this.array, 0, (System.Array) buffer, 0, this.array.Length);
+				// only the data is worth keeping, the unused capacity is not
+				System.Array.Copy((System.Array) this.array, 0, (System.Array) buffer, 0, this.length);
 				this.array = buffer;
 			}		
 		}
